The daily totals and the per-customer orders on the statistics view are loaded by two routines that repeat the same steps and differ only in the query, the target grid and the wording of the row count. Any change to how results or the summary line are shown has to be made twice. Have that sequence in one place, with queries, grids and summary texts exactly as today.

searchData ends by branching on IsCrmPageActivated into loadCustomerList or loadDailyList. Each of them calls loadFromDB with its own procedure name, returns early on null, hands the table to its grid through SetDataSourceAllowNullAndReadOnly, and writes the range and row count to ctr_lbl_summary. The date part of the summary format is spelled out in both. The rule that a null result leaves everything as it was is also coded twice, but only the customer version has a comment saying so. If someone alters the range format or the null handling in one routine, the two tab pages quietly drift apart.

Only three things really vary: the procedure name, the grid, and the wording around the count. I make those parameters of a single loadList and let the existing branch in searchData supply them. I considered keeping the two old methods as thin wrappers, but each would have a single call site and add nothing beyond its name. I also considered moving the page check inside the shared routine. That would need a condition for the procedure, another for the grid and another for the text, whereas the branch in searchData already makes that choice once.

The count wording is passed as a small format of its own, with the row count as its only argument, and the result goes into the common range format. For a range of 2024-03-01 to 2024-03-17 with 12 rows, the daily page gives "2024-03-01 ~ 2024-03-17 : 12일" today. Under the new lines "{0}일" becomes "12일" first and the full text comes out identical. With 5 rows on the customer page, "고객 {0}명" becomes "고객 5명", and the label reads "2024-03-01 ~ 2024-03-17 : 고객 5명" both before and after. An empty table is not null, so it still replaces the grid's contents and shows a count of 0.

The grid parameter is typed as DevExpress.XtraGrid.GridControl, written out in full so that no further import is needed. Both grid fields are probably declared as exactly that type, and the extension method probably targets it too; a build settles both points. The order of steps stays the same: query, null check, grid, label. The comment in the catch block of loadFromDB speaks of callers leaving their grids unchanged, which no longer fits once there is a single caller, so it has to name loadList and can mention the label as well.

A test should pin the summary text for each page with a known number of rows, and check that only the selected page's grid receives the table. It should also cover a null result, where both the grid and the label must keep their earlier contents. The main form constructs this view and reads IsCrmPageActivated, and neither of those is affected, since everything that moves is private to the view.

@@ -140,32 +140,27 @@
 
             // Only the selected page is loaded; the other grid keeps whatever it showed before.
             if (IsCrmPageActivated)
-                loadCustomerList(date_from, date_to);
+                loadList("csp_Order_Statistics_CustomerList", gridControl_crm, "고객 {0}명", date_from, date_to);
             else
-                loadDailyList(date_from, date_to);
-        }
-
-        private void loadDailyList(DateTime _from, DateTime _to)
-        {
-            DataTable dt = loadFromDB("csp_Order_Statistics_List", _from, _to);
+                loadList("csp_Order_Statistics_List", gridControl_daily, "{0}일", date_from, date_to);
+        }
+
+        //-------------------------------------------------------------
+        // 기능 : 조회 결과를 목록에 넣고 조회기간과 행 수를 요약 문구로 보여준다.
+        //        _count_format 의 {0} 자리에 행 수가 들어간다.
+        //-------------------------------------------------------------
+        private void loadList(string _procedure_name, DevExpress.XtraGrid.GridControl _grid, string _count_format, DateTime _from, DateTime _to)
+        {
+            // On a null result the grid and the summary label keep their earlier contents.
+            DataTable dt = loadFromDB(_procedure_name, _from, _to);
             if (null == dt)
                 return;
 
-            gridControl_daily.SetDataSourceAllowNullAndReadOnly(dt);
-            // The day count is the number of rows returned, not the length of the range.
-            ctr_lbl_summary.Text = string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd} : {2}일", _from, _to, dt.Rows.Count);
-        }
-
-        private void loadCustomerList(DateTime _from, DateTime _to)
-        {
-            // On a null result the grid and the summary label keep their earlier contents.
-            DataTable dt = loadFromDB("csp_Order_Statistics_CustomerList", _from, _to);
-            if (null == dt)
-                return;
-
-            gridControl_crm.SetDataSourceAllowNullAndReadOnly(dt);
-            // The customer count is the number of rows the procedure returned.
-            ctr_lbl_summary.Text = string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd} : 고객 {2}명", _from, _to, dt.Rows.Count);
+            _grid.SetDataSourceAllowNullAndReadOnly(dt);
+            // The count is the number of rows returned, so for the daily list it is not the length
+            // of the range.
+            string count_text = string.Format(_count_format, dt.Rows.Count);
+            ctr_lbl_summary.Text = string.Format("{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd} : {2}", _from, _to, count_text);
         }
 
         private DataTable loadFromDB(string _procedure_name, DateTime _from, DateTime _to)
@@ -192,8 +187,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported and null is returned, so the callers leave their grids
-                // unchanged.
+                // Errors are reported and null is returned, so loadList leaves the grid and the
+                // summary label unchanged.
                 AppCore.detectException(ex.Message);
             }
             finally
